ComputeAnchorPosition in the angular dimension callout is harder to follow than its job deserves. Each characteristic type is tested with a cast into a temporary followed by a null check, the default angle anchor is one dense expression nested two levels deep, and the arc for a custom anchor is set up partly in an initializer and partly through later assignments, with a throwaway radius variable. Please simplify it so that choosing the geometry reads separately from computing it. This is a readability change only: every anchor position and the exception for unsupported characteristics must stay as they are.

ComputeAnchorPosition does two jobs at once. It decides which geometry applies, from the type of the first characteristic that GetDimensions returns, and it also carries out that geometry in the same body. The decision is simple: length goes one way, angle goes another, anything else throws ArgumentOutOfRangeException. That shape is hard to see at the moment, because the casts, helper construction and cylindrical arithmetic sit between the branches.

The type tests are the clearest repetition. Both follow the same pattern: an `as` cast into cdto or cdta, then a comparison with null on the next line. The two names differ by one letter, and both remain in scope for the rest of the method although each means something only inside its own block. A type pattern in the `if` says the same thing in one line and limits the variable to the branch that uses it. A null dto matches neither pattern, just as it passes neither null check today, so it still reaches the throw. The property that creates this class already uses `??=`, so the project is on a language version that supports type patterns.

I consider a `switch` on the type as well. With only two supported types it would mostly add indentation, and the angle case still needs its inner decision about whether the custom anchor is valid. Two flat `if` statements followed by the throw keep the current order of tests, length before angle, and leave the unsupported case where a reader already finds it.

For the length branch I move the construction of LengthLabelDragHelper and the call to LinearDimensionToyCalloutInformation.GetAnchorPosition into a private static method. It is only two statements, but with it gone the branch states its choice and nothing more. The arguments stay the same, including the cast of the ID to int: a characteristic with ID 7 gives the helper 7, the same dimension and the same facade before and after. The custom anchor is passed through unchecked, as it is now, because validity is only tested here on the angle side.

The default angle anchor benefits most from a name. Today one expression subtracts the angles, halves the result, builds an NVectorCylindric, converts it to cartesian and multiplies by the frame. I split it into a half span, a local anchor and the final mapping through Frame, in a method of its own. The explanatory comment moves with it, since it describes exactly that arithmetic.

That arithmetic has a quirk I must not fix by accident. The angle is half of EndAngle minus StartAngle, not the midpoint between them. With a radius of 10, a start of 30 and an end of 90, the present expression builds a cylindrical vector of 10, 30 and 0, and the new method builds the same vector before applying the same frame. A midpoint would give 60 and move the callout. Whether 30 is what users want probably depends on how the frame is oriented, which is a separate question. Calling the value halfSpan describes it honestly and avoids suggesting a midpoint.

The custom anchor case stays inline. It takes its radius from the characteristic but its transform and span from actDim, and the comment above it already explains that mix. A separate method would need values from both objects and would hide the one fact worth noticing. The real awkwardness is the setup: Radius goes through a local called d into an initializer, then Frame and SpanDeg are assigned afterwards. One initializer with all three shows the arc as a complete thing. I keep the order Radius, Frame, SpanDeg, so even if those setters affect each other the sequence is the same. With a radius of 10 the arc gets 10 in both versions, and ProjectPointBoundedSnapToEnds receives the same custom anchor.

Nothing outside the class has to change. The view model creates this object through its constructor and exposes it as ICalloutInformation; the constructor and the override's signature are untouched, and both new methods are private. They are static because everything they use arrives as a parameter, which also makes it plain that neither depends on the callout's own state.

A test should pin down the three geometry paths and the failure. An angle characteristic with an invalid custom anchor and angles 30 and 90 should land at cylindrical angle 30 in its frame, which guards against a well-meant midpoint correction. A valid custom anchor should match the projection onto an arc with the characteristic's radius and the dimension's transform and span, ideally with one point beyond the end of the span so the snapping is exercised. A length characteristic should match the linear routine's answer for the same helper inputs, and any other type should still raise ArgumentOutOfRangeException.

@@ -44,37 +44,52 @@
             // First() throws if GetDimensions returns nothing, and only the first characteristic
             // decides the anchor.
             var dto = vm.GetDimensions().First();
-            var cdto = dto as DimensionableCharacteristicLength;
-            if (cdto != null)
+            if (dto is DimensionableCharacteristicLength length)
             {
-                var helper = new LengthLabelDragHelper(vm.Facade, dim, (int)cdto.ID, cdto);
-                return LinearDimensionToyCalloutInformation.GetAnchorPosition(customAnchor, helper);
+                return GetLengthAnchorPosition(customAnchor, vm, dim, length);
             }
 
-            var cdta = dto as DimensionableCharacteristicAngle;
-            if (cdta != null)
+            if (dto is DimensionableCharacteristicAngle angle)
             {
                 if (!customAnchor.IsValid())
                 {
-                    // The default anchor sits at the characteristic's radius and at half of
-                    // EndAngle minus StartAngle, mapped through its frame; for example, start 30
-                    // and end 90 give an angle of 30.
-                    return cdta.Frame*new NVectorCylindric(cdta.Radius, (cdta.EndAngle - cdta.StartAngle)*0.5, 0).GetCartesian();
+                    return GetDefaultAngleAnchorPosition(angle);
                 }
 
 
                 // A custom anchor is projected onto an arc that uses the characteristic's radius
                 // but the dimension's transform and span, and it snaps to an end of the span.
-                double d = cdta.Radius;
-                var assoc = new Arc() {Radius = d};
-                assoc.Frame = actDim.Transform;
-                assoc.SpanDeg = actDim.SpanDeg;
-                return assoc.ProjectPointBoundedSnapToEnds(customAnchor).point;
+                var arc = new Arc
+                {
+                    Radius = angle.Radius,
+                    Frame = actDim.Transform,
+                    SpanDeg = actDim.SpanDeg
+                };
+                return arc.ProjectPointBoundedSnapToEnds(customAnchor).point;
             }
 
             // Characteristics other than length or angle throw.
             throw new ArgumentOutOfRangeException();
         }
 
+        // A length characteristic uses the linear dimension's anchor routine, fed by a drag helper
+        // built for this dimension.
+        private static NVector3 GetLengthAnchorPosition(NVector3 customAnchor, AngularDimensionToyViewModel vm,
+            AngularDimensionToy dim, DimensionableCharacteristicLength length)
+        {
+            var helper = new LengthLabelDragHelper(vm.Facade, dim, (int)length.ID, length);
+            return LinearDimensionToyCalloutInformation.GetAnchorPosition(customAnchor, helper);
+        }
+
+        // The default anchor sits at the characteristic's radius and at half of EndAngle minus
+        // StartAngle, mapped through its frame; for example, start 30 and end 90 give an angle
+        // of 30.
+        private static NVector3 GetDefaultAngleAnchorPosition(DimensionableCharacteristicAngle angle)
+        {
+            var halfSpan = (angle.EndAngle - angle.StartAngle)*0.5;
+            var localAnchor = new NVectorCylindric(angle.Radius, halfSpan, 0).GetCartesian();
+            return angle.Frame*localAnchor;
+        }
+
     }
 }
